Saving and loading a game each run as one long method that mixes inline fields with calls to the floor and market parts. The settings, victory data, players and teams, map settings, multiplayer settings and tutorial have no reader or writer of their own, so checking that loading mirrors saving means comparing two long bodies by eye. The comment on saving also leaves out the floor, victory data and market. Please break both directions into matching named parts whose order is plain at a glance. The saved bytes, existing saves and the two public entry points must stay exactly as they are.

Serialise and Deserialise are two halves of one contract: whatever the first puts in the buffer, the second must take out in the same order and with the same types. Nothing in the buffer names a field, so a misplaced read is not noticed where it happens. It turns into a wrong offset, and everything after it is nonsense. That makes the order of the parts the most important thing about these methods, and at present it is the hardest thing to see.

The present code already half solves this. The floor and the market have their own writers and readers, called SerialiseFloor and DeserialiseFloor, SerialiseMarket and DeserialiseMarket. Everything else is inline around those calls. After currentEntityUId is written comes the floor call, then the victory conditions directly, then the market call, then the players directly, and so on down to the tutorial's segment index. Reading follows the same mixture.

The comment above Serialise shows how easily the overview gets lost. It lists the settings and flags, the tick, the players, the scouted tiles, the random map's settings, the multiplayer settings and the tutorial. It does not mention the floor, the victory data or the market, although the body writes all three. A reader who trusts the comment gets an incomplete picture of what a save holds.

My approach is to finish the convention that the floor and market began. Serialise becomes a list of eight calls: general, floor, victory, market, players, map generation, multiplayer and tutorial. Deserialise becomes the same list with the reading methods. The two can then be compared name by name in a few seconds, and a field added to one part has one obvious method on the other side where it belongs.

I considered a table of parts, each with a write and a read delegate, so that the order would exist only once. It does not fit well here. The floor reader hands back ownerIds through an out parameter, because the tiles' owners can only be resolved once the players exist, and that value has to reach the players' reader. A table would need a shared context object or another field on the game just to carry it. Two short lists of calls are plainer and keep the dependency visible.

I also decide against tagging or length-prefixing the parts in the buffer. It would catch misalignment at run time, but it would change the stored bytes and make existing saves unreadable. The save manager passes its buffer to Serialise with offset 0, and the game calls Deserialise on the save manager's tempGameBuffer with offset 0 when loading. Both calls keep their signatures and get the same bytes and the same returned offset.

The split points follow the data's dependencies. The general part ends with currentEntityUId, just before the floor. Victory starts by creating a new VictoryData, so that line has to stay at the head of its reader. The multiplayer reader later assigns victoryData.victoryConditionGroups when the game is hosted, so it must run after the victory reader. In the new list it does, because the order is the one used today.

The players' part covers the player list, the teams and the players who have scouted each tile. They belong together, since teams and scouted tiles are stored as game ids that only mean something after the players are read. The reader takes ownerIds as a parameter for the same reason. In Deserialise that local is now declared beside the floor call and passed on three calls later, which shows why the floor cannot finish its own owners.

There is one real duplication to settle on the way. Reading already has DecodePlayers, which takes a count and game ids into a list, and the scouted tiles are read with it. Writing has no equivalent: the teams and the scouted tiles each spell out the count and an inner loop over gameId. I give writing its counterpart, EncodePlayers, and put it right beside DecodePlayers, so that this small format also has exactly one writer and one reader.

Take a team of two players with game ids 0 and 1. The present lines write team.players.Count, which is 2, then the ids 0 and 1, each through DataEncoder.Encode. Under the new lines EncodePlayers receives the same list, writes 2, then 0, then 1, through the same overloads. For a tile nobody has scouted, both write a count of 0 and no ids. The bytes and the offset afterwards are identical.

Now take a game with no multiplayer settings and no tutorial. At present false goes into the buffer, nothing follows for the multiplayer settings, then come an empty segment list and the index -1. Afterwards SerialiseMultiplayer writes the false and returns, and SerialiseTutorial writes the empty list and the -1. The only difference is that the offset is returned from one method and handed to the next between them.

That handing over of the offset is the one place where this restructuring could go wrong. A call whose result is dropped would make the next part overwrite the previous one. Every line in both lists therefore assigns offset or returns it, and every part ends by returning its offset. I keep each part as an ordinary private method with the buffer and offset parameters the floor and market writers already take, and EncodePlayers is static because it needs nothing from the game.

The comments have to move with the code. The one on Serialise now states the rule that matters, which is that each part has a reader of the matching name and that saves rest on the order. Deserialise, which has no comment today, says why owners wait as ids. Each new part gets a sentence or two on what it holds, in the same manner as the floor and market comments.

A test should pin the format rather than the method layout. I would serialise a game with two teams, a few scouted tiles, a hosted game's settings and a tutorial, read it into a fresh game, serialise that one again and require equal length and equal bytes, with the returned offsets of writing and reading also equal. A second case without multiplayer settings or a tutorial covers the short path. Comparing against a buffer saved before the change would guard the order itself, because a round trip alone would accept both sides being reordered together.

@@ -202,11 +202,27 @@
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Writes the game's state: its settings and flags, its tick, the players, the tiles each has
-	/// scouted, the random map's settings, a multiplayer game's settings and the tutorial's segments
-	/// with the one it is at.
+	/// Writes the game's state part by part. Each part has a writer and a reader of the matching
+	/// name; Deserialise takes the parts in this same order, which saves rest on.
 	/// </summary>
 	public int Serialise(byte[] buffer, int offset)
+	{
+		offset = SerialiseGeneral(buffer, offset);
+		offset = SerialiseFloor(buffer, offset);
+		offset = SerialiseVictory(buffer, offset);
+		offset = SerialiseMarket(buffer, offset);
+		offset = SerialisePlayers(buffer, offset);
+		offset = SerialiseMapGeneration(buffer, offset);
+		offset = SerialiseMultiplayer(buffer, offset);
+		return SerialiseTutorial(buffer, offset);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The game itself: the version it was made with, its tick and limit, its modes and flags, its
+	/// frontier, its mods and the last uid given.
+	/// </summary>
+	int SerialiseGeneral(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Encode(creationBundleVersion, buffer, offset);
 		offset = DataEncoder.Encode(gameTick, buffer, offset);
@@ -223,7 +239,15 @@
 		offset = DataEncoder.Encode(activeModIds, buffer, offset);
 		offset = DataEncoder.Encode(publishedFileId, buffer, offset);
 		offset = DataEncoder.Encode(currentEntityUId, buffer, offset);
-		offset = SerialiseFloor(buffer, offset);
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// How the game is won: its conditions, its measurements and the time for each medal.
+	/// </summary>
+	int SerialiseVictory(byte[] buffer, int offset)
+	{
 		offset = DataEncoder.EncodeExtList(victoryData.victoryConditions, buffer, offset);
 		offset = DataEncoder.EncodeExtList(victoryData.victoryMeasurements, buffer, offset);
 		offset = DataEncoder.Encode(victoryData.victoryMedalTimeBoundariesDict.Count, buffer, offset);
@@ -232,32 +256,59 @@
 			offset = DataEncoder.Encode(medalTime.Key, buffer, offset);
 			offset = DataEncoder.Encode(medalTime.Value, buffer, offset);
 		}
-		offset = SerialiseMarket(buffer, offset);
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The players, then the teams and the players who have scouted each tile, both as game ids.
+	/// </summary>
+	int SerialisePlayers(byte[] buffer, int offset)
+	{
 		offset = DataEncoder.EncodeList(playerManager.players, buffer, offset);
 		offset = DataEncoder.Encode(playerManager.teams.Count, buffer, offset);
 		foreach (Team team in playerManager.teams)
 		{
-			offset = DataEncoder.Encode(team.players.Count, buffer, offset);
-			foreach (Player player in team.players)
-			{
-				offset = DataEncoder.Encode(player.gameId, buffer, offset);
-			}
+			offset = EncodePlayers(team.players, buffer, offset);
 		}
 		foreach (FloorTile tile in floorData.tiles)
 		{
-			offset = DataEncoder.Encode(tile.scoutedPlayers.Count, buffer, offset);
-			foreach (Player player in tile.scoutedPlayers)
-			{
-				offset = DataEncoder.Encode(player.gameId, buffer, offset);
-			}
-		}
+			offset = EncodePlayers(tile.scoutedPlayers, buffer, offset);
+		}
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// What the random map was made from: its seed and its settings, the latter as JSON.
+	/// </summary>
+	int SerialiseMapGeneration(byte[] buffer, int offset)
+	{
 		offset = DataEncoder.Encode(settings.seed, buffer, offset);
 		offset = DataEncoder.Encode(JsonConvert.SerializeObject(mapGenerationSettings, ScenarioGame.jsonSettings), buffer, offset);
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Whether the game has multiplayer settings, then the settings if it has.
+	/// </summary>
+	int SerialiseMultiplayer(byte[] buffer, int offset)
+	{
 		offset = DataEncoder.Encode(multiplayerGameSettings != null, buffer, offset);
 		if (multiplayerGameSettings != null)
 		{
 			offset = multiplayerGameSettings.Serialise(buffer, offset);
 		}
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The tutorial's segments and the one it is at; no segments and -1 for a game without one.
+	/// </summary>
+	int SerialiseTutorial(byte[] buffer, int offset)
+	{
 		offset = DataEncoder.EncodeList(tutorialManager2 != null ? tutorialManager2.segments : new List<TutorialSegment>(), buffer, offset);
 		return DataEncoder.Encode(tutorialManager2 != null ? tutorialManager2.currentSegmentIndex : -1, buffer, offset);
 	}
@@ -487,7 +538,25 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads the game's state part by part, in the order Serialise writes it. The floor comes before
+	/// the players, so the owners of its tiles wait as game ids until the players are read.
+	/// </summary>
 	public int Deserialise(byte[] buffer, int offset)
+	{
+		byte[] ownerIds;
+		offset = DeserialiseGeneral(buffer, offset);
+		offset = DeserialiseFloor(buffer, offset, out ownerIds);
+		offset = DeserialiseVictory(buffer, offset);
+		offset = DeserialiseMarket(buffer, offset);
+		offset = DeserialisePlayers(buffer, offset, ownerIds);
+		offset = DeserialiseMapGeneration(buffer, offset);
+		offset = DeserialiseMultiplayer(buffer, offset);
+		return DeserialiseTutorial(buffer, offset);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	int DeserialiseGeneral(byte[] buffer, int offset)
 	{
 		offset = DataEncoder.Decode(out creationBundleVersion, buffer, offset);
 		offset = DataEncoder.Decode(out gameTick, buffer, offset);
@@ -513,8 +582,12 @@
 		offset = DataEncoder.Decode(out activeModIds, buffer, offset);
 		offset = DataEncoder.Decode(out publishedFileId, buffer, offset);
 		offset = DataEncoder.Decode(out currentEntityUId, buffer, offset);
-		byte[] ownerIds;
-		offset = DeserialiseFloor(buffer, offset, out ownerIds);
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	int DeserialiseVictory(byte[] buffer, int offset)
+	{
 		victoryData = new VictoryData();
 		offset = DataEncoder.DecodeExtList(out victoryData.victoryConditions, buffer, offset);
 		offset = DataEncoder.DecodeExtList(out victoryData.victoryMeasurements, buffer, offset);
@@ -528,7 +601,16 @@
 			offset = DataEncoder.Decode(out medalTick, buffer, offset);
 			victoryData.victoryMedalTimeBoundariesDict[medal] = medalTick;
 		}
-		offset = DeserialiseMarket(buffer, offset);
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Once the players are read, the game ids kept for the tiles' owners, the teams and the scouted
+	/// tiles are turned into them.
+	/// </summary>
+	int DeserialisePlayers(byte[] buffer, int offset, byte[] ownerIds)
+	{
 		List<Player> players;
 		offset = DataEncoder.DecodeList(out players, buffer, offset);
 		playerManager.players = players;
@@ -549,11 +631,27 @@
 		{
 			offset = DecodePlayers(tile.scoutedPlayers, buffer, offset);
 		}
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	int DeserialiseMapGeneration(byte[] buffer, int offset)
+	{
 		settings = new GameSettings();
 		offset = DataEncoder.Decode(out settings.seed, buffer, offset);
 		string mapGenerationJson;
 		offset = DataEncoder.Decode(out mapGenerationJson, buffer, offset);
 		mapGenerationSettings = JsonConvert.DeserializeObject<MapGenerationSettings>(mapGenerationJson, ScenarioGame.jsonSettings);
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// A hosted game's settings also hold its victory condition groups, so the victory data must have
+	/// been read before.
+	/// </summary>
+	int DeserialiseMultiplayer(byte[] buffer, int offset)
+	{
 		bool isHosted;
 		offset = DataEncoder.Decode(out isHosted, buffer, offset);
 		if (isHosted)
@@ -562,6 +660,12 @@
 			offset = multiplayerGameSettings.Deserialise(buffer, offset);
 			victoryData.victoryConditionGroups = multiplayerGameSettings.victoryConditionGroups;
 		}
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	int DeserialiseTutorial(byte[] buffer, int offset)
+	{
 		List<TutorialSegment> tutorialSegments;
 		int tutorialSegmentIndex;
 		offset = DataEncoder.DecodeList(out tutorialSegments, buffer, offset);
@@ -572,7 +676,21 @@
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// Reads a count of players and their game ids into the list.
+	/// Writes the count of the players and their game ids.
+	/// </summary>
+	static int EncodePlayers(List<Player> players, byte[] buffer, int offset)
+	{
+		offset = DataEncoder.Encode(players.Count, buffer, offset);
+		foreach (Player player in players)
+		{
+			offset = DataEncoder.Encode(player.gameId, buffer, offset);
+		}
+		return offset;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads a count of players and their game ids, as EncodePlayers writes them, into the list.
 	/// </summary>
 	int DecodePlayers(List<Player> players, byte[] buffer, int offset)
 	{
